After a RefreshPlanCutProcess result, the plan cut holder always starts its inform-expire process with a span of five seconds. That value is fixed in the handler, so code that uses the holder can neither choose a longer or shorter span nor do without the process. Let the owner of a holder set the span per holder, at any time before a result arrives. Zero should mean that no such process is run; a negative span should be refused with an out-of-range argument error. Holders that set nothing must keep five seconds, and refresh results must still never reach the base handling.

PostViewHolderResult splits on the process name. For "RefreshPlanCutProcess" it takes the HolderAssemblyState out of _stateHolderState and calls RunInformExpireProcess with the holder itself and TimeSpan.FromSeconds(5); every other process goes to the base method. The five seconds are a literal inside that call, so whoever owns a PlanCutHolder has no say in it. The only way around it today is to subclass and override the method, and such an override would have to repeat the name check and the state lookup just to change one number.

I want the span to be a setting of the holder instance. A settable property fits better than a constructor argument: the parameterless constructor is probably what the framework uses to create holders, so it has to stay, and a second constructor would serve only code that builds the holder directly. A property also lets a screen change its mind between two refreshes. A static setting would be shorter, but it would tie all holders of this type together, and the call is made for this one holder. So I add RefreshInformSpan, backed by a private field that starts from a static readonly default of five seconds.

Zero needs a decision. I don't know from here what RunInformExpireProcess does with an empty span; it might expire at once or might still show something briefly, and that would have to be checked in HolderAssemblyState. I prefer not to depend on it. Zero reads naturally as wanting no inform-expire process, so the handler makes the call only when the span is greater than TimeSpan.Zero. The check sits inside the refresh branch and not in the name condition. Were it joined to the name condition, a refresh result with a zero span would fall into the else and reach base.PostViewHolderResult, which never receives that result today.

A negative span has no meaning, and treating it quietly as zero would hide a calculation mistake in the caller. The setter therefore throws ArgumentOutOfRangeException before it assigns, so the previous value survives a refused one. I put no upper bound on the value, because nothing in this code suggests one. The getter returns exactly what was set.

With concrete values: a holder nobody has configured passes TimeSpan.FromSeconds(5) when a refresh result arrives, both now and afterwards. An owner who wants twelve seconds has nowhere to say so now, and the call still gets five; with the property set to TimeSpan.FromSeconds(12), the call gets twelve. With TimeSpan.Zero the refresh result leads to no RunInformExpireProcess call and no base call either. Setting TimeSpan.FromSeconds(-1) throws, and a holder that stood at twelve stays at twelve.

Three comments have to follow. The header states a five-second span as a fact, which becomes only the default. The remark in ApplyInfo says that PostViewHolderResult uses the state, so ApplyInfo must have run before a refresh result arrives; with a zero span the state is not touched, so the remark needs that exception. The assignment under it stays as it is. I deliberately leave the ordering requirement in place for positive spans, since this change is about the span and not about results that come early. The comment above the name check should also say that a refresh result bypasses the base even when no process is run.

Tests should pin down the default of five seconds, a custom value reaching RunInformExpireProcess together with the holder, and a value changed between two results taking effect on the second one, because the property is read when each result arrives. They should also cover zero, asserting both that no process is run and that the base handling is not entered, and a negative value, asserting the exception type and the unchanged previous span. A process with any other name should still go to the base whatever the span is.

@@ -1,7 +1,9 @@
 /*
  * Keeps PLAN_CUT_DICTIONARY entities keyed by their PlanCutDictionaryID, loading ID and status.
  * ApplyInfo picks up the holder state. When RefreshPlanCutProcess completes, that state runs an
- * inform-expire process for this holder with a five-second span, and the base handling is skipped.
+ * inform-expire process for this holder, and the base handling is skipped. The span of that
+ * process is RefreshInformSpan: five seconds unless the owner sets another, and with zero
+ * no process is run.
  */
 using System;
 using RaldaVia.Common;
@@ -17,6 +19,26 @@
 {
     public class PlanCutHolder : QueriedIdentingDataHolder<Guid, PLAN_CUT_DICTIONARY>
     {
+        // Applies to every holder whose owner has not set RefreshInformSpan.
+        private static readonly TimeSpan DefaultRefreshInformSpan = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _refreshInformSpan = DefaultRefreshInformSpan;
+
+        /// <summary>
+        /// Span of the inform-expire process that follows a RefreshPlanCutProcess result.
+        /// It is read when the result arrives. With TimeSpan.Zero no process is run.
+        /// </summary>
+        public TimeSpan RefreshInformSpan
+        {
+            get { return _refreshInformSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The span must not be negative.");
+                _refreshInformSpan = value;
+            }
+        }
+
         public PlanCutHolder()
         {
             SetInfo("Холдер срезов");
@@ -28,7 +50,8 @@
         {
             base.ApplyInfo(info);
             // PostViewHolderResult uses this state, so ApplyInfo has to have run before a
-            // RefreshPlanCutProcess result arrives.
+            // RefreshPlanCutProcess result arrives. Only with a zero RefreshInformSpan is the
+            // state left unused there.
             _stateHolderState = info.GetProcessState().GetState(HolderAssemblyState.StateKey);
 		}
 
@@ -50,10 +73,12 @@
 
         public override void PostViewHolderResult(Process process, ProcessOutput processOutput)
         {
-            // Only the refresh result bypasses the base; every other process is passed on to it.
+            // Only the refresh result bypasses the base, even when its span is zero and no
+            // process is run; every other process is passed on to it.
             if (process.Name == "RefreshPlanCutProcess")
             {
-                _stateHolderState.GetProcessState<HolderAssemblyState>().RunInformExpireProcess(this, TimeSpan.FromSeconds(5));
+                if (_refreshInformSpan > TimeSpan.Zero)
+                    _stateHolderState.GetProcessState<HolderAssemblyState>().RunInformExpireProcess(this, _refreshInformSpan);
             }
             else
                 base.PostViewHolderResult(process, processOutput);
